The tests for Words only check one language choice made from the fresh initial state. Nothing checks what happens when a language is already active and the game changes it: a later SetLocalization or SetWords call, an unknown code, an empty list, or a SetWords call before any Awake. These are the cases where stale texts would show up. The tests should cover them. Also, every test that simulates Awake changes the thread's UI culture and never puts it back, which can leak into other tests. That culture should be restored after each test.

Each test starts from the initial state of Words. The constructor reruns the type initializer through a dynamic method owned by Words and clears the private static `single` field. After that, each test makes exactly one language decision and checks Localization and a few texts. The FR test shows that SetLocalization switches the texts. The JA and DE tests show that SetWords picks the device language, or falls back to the first entry. The unknown-code, empty-list and no-Awake tests show that those paths leave the defaults alone.

None of this covers a second choice. In the running game, the language is not chosen once against untouched defaults. A player may switch language from a menu, and a later scene may call SetWords again. The risky behaviour of a static text class is what happens to texts that are already set. Does a second language fully replace the first? Does an unknown code leave the previous language's texts in place, rather than resetting them to English or half-clearing them? Does an empty list or a missing instance really leave an earlier choice alone, and not only the defaults? Today every "changes nothing" assertion compares against "undefined" and "Exit", so a path that quietly reset to the defaults would still pass.

The test helper Awake has a second weakness. It assigns `CultureInfo.CurrentUICulture` so that the stub's `Application.systemLanguage` reports the wanted device language. Nothing ever assigns it back. The value then stays on the test thread for whatever runs next, in this class or another. The new tests call Awake more often, which makes this worse.

For the culture, I make the class implement IDisposable. xUnit creates a fresh instance per test and disposes it afterwards. The constructor already runs before every test, so it can save the current UI culture in a readonly field before doing anything else. Dispose assigns that culture back. I considered setting and restoring the culture inside Awake itself. That would also work, because the stub reads the culture when Awake asks for the system language, so the culture need not stay in place after Awake returns. Restoring at the end of the test is also a safe point. `IDisposable` lives in System, which is already imported, so no new using is needed.

The new cases use only codes and texts the file already shows: FR gives "Quitter" and "Victoire!", DE gives "Beenden", JA gives "終了", and English defaults give "Exit". I avoid asserting texts for any code the file never checks, such as an "EN" result through SetLocalization. I have no line showing what those texts are.

The first new case is SetLocalization("FR") followed by SetLocalization("DE"). Today the file only shows "Beenden" arriving through SetWords. SetWords most probably ends in SetLocalization, so a direct call should give the same text. The test expects Localization to be "DE" and exit to be "Beenden", not "Quitter". This pins down that the second call overwrites every field it owns.

The second case is FR followed by "XX". The existing unknown-code test says that an unknown code only stores itself. From the initial state that means "XX" with exit still "Exit". After FR, the same rule means Localization becomes "XX" while exit stays "Quitter" and victory stays "Victoire!". The test asserts exactly that. If SetLocalization ever started resetting to the English defaults on unknown codes, the existing test would still pass, but this one would fail on "Quitter" versus "Exit".

For SetWords, the current device-language test places "JA" second behind "EN". It therefore proves that the device language beats the first entry. It never proves that the device language is accepted when it is the first entry. A careless rewrite that skips index 0 in the device search would then fall back to index 0 anyway and hide itself. So I add Awake("ja-JP") with { "JA", "EN" }. Under the current rule this should give "JA" and "終了". The case is cheap, and it fixes the order semantics from the other side.

Next comes SetWords after an earlier SetLocalization. The test calls SetLocalization("FR"), then Awake("ru-RU"), then SetWords { "DE", "EN" }. Russian is not listed, so the first entry wins, and the expected result is "DE" with "Beenden". This shows that SetWords replaces an already chosen language rather than only filling in an undefined one.

The "changes nothing" paths each get a sibling that starts from a chosen language. One test calls Awake("ru-RU"), SetLocalization("FR"), then SetWords with an empty array, and expects Localization "FR" and exit "Quitter". Today's empty-list test would give "undefined" and "Exit" for the same calls minus the FR step. The new one proves that "nothing" really means "keep what is there". The last test covers SetWords before any Awake, after SetLocalization("FR"). `single` is cleared by the constructor, so no instance exists. The test redirects Console.Error the same way the existing test does and restores it in a finally block. It expects the same error line, "Add a script \"Words.cs\" in start scene!", and Localization still "FR" with exit "Quitter". The capture code is duplicated rather than pulled into a helper. Keeping the existing test untouched means none of its checks move or loosen.

The header comment and the class comment currently describe a single call per test and say nothing about restoring the culture. I update the header to say that tests may call the setters more than once and that the UI culture is put back afterwards. I also put a one-line comment above the class declaration to explain why it is disposable. The comment on Awake already says the culture must be set before Awake. That stays true, so I leave it.

No production code changes. The existing assertions all stay as they are. The only behaviour a reader of the test run notices is that the thread's UI culture is the same after each test as before it.

@@ -1,7 +1,8 @@
 /*
  * The tests drive Words the way the engine would. Each test starts from a fresh static state, may
  * simulate the start scene's Awake under a chosen UI culture, then calls SetLocalization or
- * SetWords. It then checks Localization and a few text fields.
+ * SetWords, sometimes more than once. It then checks Localization and a few text fields, and
+ * afterwards puts the UI culture back.
  */
 using System;
 using System.Globalization;
@@ -12,8 +13,12 @@
 
 // Words keeps static state, so each test starts from the initial state: the type initializer is
 // run again (reflection's Invoke does not rerun it, a direct call does) and no instance has woken up.
-public class WordsTests {
+// The UI culture that Awake sets is restored after each test, so it does not reach other tests.
+public class WordsTests : IDisposable {
+	private readonly CultureInfo uiCulture;
+
 	public WordsTests() {
+		uiCulture = CultureInfo.CurrentUICulture;
 		// Making Words the owner of the dynamic method lets it call that type's private static
 		// constructor.
 		DynamicMethod initializer = new DynamicMethod("Initialize", null, null, typeof(Words));
@@ -24,6 +29,10 @@
 		// Clearing the private static field single is what lets the last test run SetWords with no
 		// woken instance.
 		typeof(Words).GetField("single", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+	}
+
+	public void Dispose() {
+		CultureInfo.CurrentUICulture = uiCulture;
 	}
 
 	// What the engine does when the start scene loads, on a device with the given UI language.
@@ -64,11 +73,39 @@
 	}
 
 	[Fact]
+	public void SetLocalizationReplacesAnEarlierLanguage() {
+		Words.SetLocalization("FR");
+		Words.SetLocalization("DE");
+
+		Assert.Equal("DE", Words.Localization);
+		Assert.Equal("Beenden", Words.exit);
+	}
+
+	[Fact]
+	public void SetLocalizationWithAnUnknownCodeKeepsTheEarlierTexts() {
+		Words.SetLocalization("FR");
+		Words.SetLocalization("XX");
+
+		Assert.Equal("XX", Words.Localization);
+		Assert.Equal("Quitter", Words.exit);
+		Assert.Equal("Victoire!", Words.victory);
+	}
+
+	[Fact]
 	public void SetWordsChoosesTheDeviceLanguageWhenListed() {
 		Awake("ja-JP");
 		// The device language is Japanese and "JA" is listed, so it wins over the first entry
 		// "EN".
 		Words.SetWords(new[] { "EN", "JA" });
+
+		Assert.Equal("JA", Words.Localization);
+		Assert.Equal("終了", Words.exit);
+	}
+
+	[Fact]
+	public void SetWordsChoosesTheDeviceLanguageWhenItIsTheFirstEntry() {
+		Awake("ja-JP");
+		Words.SetWords(new[] { "JA", "EN" });
 
 		Assert.Equal("JA", Words.Localization);
 		Assert.Equal("終了", Words.exit);
@@ -85,12 +122,32 @@
 	}
 
 	[Fact]
+	public void SetWordsReplacesAnEarlierLanguage() {
+		Words.SetLocalization("FR");
+		Awake("ru-RU");
+		Words.SetWords(new[] { "DE", "EN" });
+
+		Assert.Equal("DE", Words.Localization);
+		Assert.Equal("Beenden", Words.exit);
+	}
+
+	[Fact]
 	public void SetWordsWithAnEmptyListChangesNothing() {
 		Awake("ru-RU");
 		Words.SetWords(new string[0]);
 
 		Assert.Equal("undefined", Words.Localization);
 		Assert.Equal("Exit", Words.exit);
+	}
+
+	[Fact]
+	public void SetWordsWithAnEmptyListKeepsAnEarlierLanguage() {
+		Awake("ru-RU");
+		Words.SetLocalization("FR");
+		Words.SetWords(new string[0]);
+
+		Assert.Equal("FR", Words.Localization);
+		Assert.Equal("Quitter", Words.exit);
 	}
 
 	[Fact]
@@ -110,4 +167,21 @@
 		Assert.Equal("undefined", Words.Localization);
 		Assert.Equal("Exit", Words.exit);
 	}
+
+	[Fact]
+	public void SetWordsBeforeAnyAwakeKeepsAnEarlierLanguage() {
+		Words.SetLocalization("FR");
+		TextWriter error = Console.Error;
+		StringWriter logged = new StringWriter();
+		Console.SetError(logged);
+		try {
+			Words.SetWords(new[] { "DE" });
+		} finally {
+			Console.SetError(error);
+		}
+
+		Assert.Equal("Add a script \"Words.cs\" in start scene!", logged.ToString().Trim());
+		Assert.Equal("FR", Words.Localization);
+		Assert.Equal("Quitter", Words.exit);
+	}
 }
